Clients without a hut who are waiting for the same treatment room all walk to one tile in front of its door, so a queue of three looks like a single client. Players can't see how busy a room is or tap the client they mean.

Waiting clients should each stand on a tile of their own in front of the room, the longest-waiting one at the door, and move up when someone ahead goes in or leaves. Clients restored from a save while waiting should take a place too. Clients waiting in a hut bed stay there, and the save format must not change.

The cause sits at the end of WaitForDiagRoom. When the client has no hut and the room has not taken it yet, it gets a HospitalPatientWaitingInLobby state whose destination is GetDoorTile(diagRoom). That function depends only on the room: its x plus half its width, and its y minus one. Nothing about the client enters the calculation, so every client sent to the same room is given the same destination.

Take a room three tiles wide at position (10, 20). GetDoorTile gives (11, 19). If clients A, B and C are sent there one after another, all three walk to (11, 19) and stand inside each other. When the room takes A, B and C have no reason to move, because they are already on the door tile. The player sees one figure, then again one figure, whatever the length of the queue.

The class already has queueID, described as the place of the client in its queue, and that is the first thing I consider using. It does not fit. The queue also holds clients who wait in their hut beds, as the comment on WaitForDiagRoom says, so a client second in the queue may well be the first one physically at the door. Numbering by queueID would leave gaps for people who are not standing there. I also do not want to change what queueID means, since it is a protected field and a subclass probably saves it.

So I keep a separate record of who is standing at the doors: one static list in order of arrival, shared by all rooms. A client's place is the number of entries before it whose sentToRoom is the same room. One list with a filter is simpler than a dictionary keyed by room, because nothing has to be cleaned up when a room disappears or is replaced after the map loads again.

For the tiles I use the strip in front of the room. The first client stands on the door tile, the next ones fill the rest of the room's width, wrapping round to its left edge, and once the row is full a second row starts one tile further out. For the room above, places 0, 1 and 2 are (11, 19), (12, 19) and (10, 19), and place 3 is (11, 18). Every place has a distinct tile, so no cap is needed. A single column straight out from the door would look more like a line, but with five clients it would already reach five tiles away and is more likely to run into a neighbouring building.

GetDoorTile itself has to keep its result, because the walk into the room probably relies on it as well. I let it ask for place 0 of the new calculation. Half the width is always smaller than the width when the width is at least one, so the remainder leaves it unchanged and the second term is zero: the answer is still (11, 19) in the example, and a room one tile wide still gives its own x.

Moving up can be pushed by the one who leaves or pulled by the ones behind. Pushing means changing the state of other clients from inside ReleaseFromRooms, which also runs on destruction, and at scene teardown some of those others may already be gone. I prefer the pull: each client compares its present place with the one it last walked to in Update, and only when they differ does it enter a new waiting state with the new tile. In the example, once A is out, B gets place 0 and walks to (11, 19), and C gets place 1 and walks to (12, 19). In frames where nothing changes the cost is a short walk through a small list.

Leaving has to be reliable, otherwise a ghost holds the door. SetState is the natural point, since every change of state goes through it. Entering the walk into the treatment room, the healing, the walk to a hut or the walk home takes the client off the list. I name those four states instead of treating every state other than the lobby wait as leaving, because the lobby wait may hand over to some idle state on arrival, and that must not cost the client its place. ReleaseFromRooms removes it as well, and I do that first there, so a destroyed client never lingers in a static list.

Loading needs its own step. FinishLoading lets LoadState restore the saved state, and a client that is back in the lobby wait with a room to go to would otherwise stand on its saved tile without being counted, so the next arrival would be sent to the door as if nobody were there. After LoadState such a client therefore joins the line. I read only state that is already restored and write nothing new to the save. Whether the subclass really restores a waiting client into HospitalPatientWaitingInLobby still has to be checked; if it uses another state, that client simply stays where it was loaded.

The client controller calls RequeueAfterReload on clients, which probably reaches WaitForDiagRoom for somebody who is already in the line. Joining therefore removes the client before adding it, and forgets its last place so that it always gets a fresh walk. If all waiting clients go through this in turn, they end up in the order in which they were requeued, with no duplicates.

One risk remains: a tile beside the door or in a second row may be blocked by a decoration or another room. The door tile has no check for that today either, and I do not know from here how the walking code treats an unreachable goal, so that should be tried in a crowded map. Staying within the room's own width keeps the exposure small for queues of ordinary length.

A test should pin the tiles for a three-wide room at (10, 20), including place 3 on the second row, and for a one-wide room. It should then send three clients without a hut, let the room take the first, and expect the others at (11, 19) and (12, 19) after an update. Further cases worth having are a middle client leaving the spa, two rooms whose lines do not affect each other, and a client with a hut, who must neither walk to the door nor take up a place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using IsoEngine;
@@ -37,6 +38,17 @@
         /// </summary>
         protected int queueID = -1;
 
+        /// <summary>
+        /// The clients standing in front of the treatment rooms (of all rooms), in the order they
+        /// came.
+        /// </summary>
+        private static readonly List<BaseHospitalRoomPatientAI> doorLine = new List<BaseHospitalRoomPatientAI>();
+
+        /// <summary>
+        /// The place in front of its room the client last walked to; -1 when it has none.
+        /// </summary>
+        private int doorPlace = -1;
+
         private IState currentState;
         private HospitalRoom room;
         private HospitalCharacterInfo characterInfo;
@@ -135,6 +147,11 @@
             }
             pendingQueue = false;
             LoadState(fields);
+            if (room == null && sentToRoom != null && sentToRoom.currentPatient != (IDiagnosePatient)this
+                && currentState is HospitalPatientWaitingInLobby)
+            {
+                JoinDoorLine();
+            }
             if (room != null && GetState() == null)
             {
                 SetState(new HospitalPatientInBedState(this));
@@ -184,6 +201,12 @@
             {
                 previous.OnExit();
             }
+            // The client no longer stands at the door: the ones behind it move up.
+            if (iState is HospitalPatientGoToDiagRoomState || iState is HospitalPatientHealingState
+                || iState is HospitalPatientGoToRoomsState || iState is HospitalPatientGoHomeState)
+            {
+                doorLine.Remove(this);
+            }
             if (iState is HospitalPatientHurrayState)
             {
                 sentToRoom = null;
@@ -214,6 +237,7 @@
             {
                 SetState(new HospitalPatientGoToDiagRoomState(this, sentToRoom));
             }
+            KeepDoorPlace();
             if (currentState != null)
             {
                 currentState.OnUpdate();
@@ -263,8 +287,8 @@
 
         /// <summary>
         /// The client was put in the queue of the room (ClientController.SendClientToBeautyRoom):
-        /// a client in a hut waits in its bed, any other one comes out of the lobby, walks to the
-        /// room's door and waits there, until the room takes it.
+        /// a client in a hut waits in its bed, any other one comes out of the lobby, walks to its
+        /// own place in front of the room and waits there, until the room takes it.
         /// </summary>
         public void WaitForDiagRoom(DiagnosticRoom diagRoom)
         {
@@ -277,8 +301,60 @@
             }
             if (room == null && diagRoom != null && diagRoom.currentPatient != (IDiagnosePatient)this)
             {
-                SetState(new HospitalPatientWaitingInLobby(this, GetDoorTile(diagRoom)));
-            }
+                JoinDoorLine();
+            }
+        }
+
+        /// <summary>
+        /// The client takes the last place in front of the room it was sent to.
+        /// </summary>
+        private void JoinDoorLine()
+        {
+            doorLine.Remove(this);
+            doorLine.Add(this);
+            doorPlace = -1;
+            KeepDoorPlace();
+        }
+
+        /// <summary>
+        /// Walks the client to its place in front of the room, when that place changed.
+        /// </summary>
+        private void KeepDoorPlace()
+        {
+            int place = FindDoorPlace();
+            if (place == doorPlace)
+            {
+                return;
+            }
+            doorPlace = place;
+            if (place >= 0)
+            {
+                SetState(new HospitalPatientWaitingInLobby(this, GetWaitingTile(sentToRoom, place)));
+            }
+        }
+
+        /// <summary>
+        /// How many clients stand before this one at the same room; -1 when it does not stand there.
+        /// </summary>
+        private int FindDoorPlace()
+        {
+            if (sentToRoom == null)
+            {
+                return -1;
+            }
+            int place = 0;
+            foreach (BaseHospitalRoomPatientAI other in doorLine)
+            {
+                if (other == this)
+                {
+                    return place;
+                }
+                if (other.sentToRoom == sentToRoom)
+                {
+                    place++;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -303,12 +379,21 @@
         }
 
         /// <summary>
-        /// The tile in front of the room, where its clients wait and come in.
+        /// The tile in front of the room, where its clients come in and the first waiting one stands.
         /// </summary>
         public static Vector2i GetDoorTile(RotatableObject rotatable)
         {
+            return GetWaitingTile(rotatable, 0);
+        }
+
+        /// <summary>
+        /// The tile of a waiting client: place 0 is the door, the next ones fill the room's width,
+        /// then further rows away from the room.
+        /// </summary>
+        private static Vector2i GetWaitingTile(RotatableObject rotatable, int place)
+        {
             int width = Mathf.Max(1, rotatable.actualData != null ? rotatable.actualData.tilesX : 1);
-            return new Vector2i(rotatable.position.x + width / 2, rotatable.position.y - 1);
+            return new Vector2i(rotatable.position.x + (width / 2 + place) % width, rotatable.position.y - 1 - place / width);
         }
 
         /// <summary>
@@ -535,6 +620,7 @@
         /// </summary>
         private void ReleaseFromRooms()
         {
+            doorLine.Remove(this);
             HospitalDataHolder.Instance.RemovePatientFromQueue(this);
             if (sentToRoom != null && sentToRoom.currentPatient == (IDiagnosePatient)this)
             {
